The attacker's side of a battle animation always runs at one fixed pace. The pauses before a defend or a hit, the lunge and the wait before a hit is closed are all fixed lengths, so a battle screen cannot offer faster or slower playback. Let the game choose a playback speed for the attacker's own timings, from half to three times normal, with values outside that range brought to the nearest limit. Normal speed stays the default and must play exactly as today. Frame animations and sounds may keep their own pace.

Every piece of timing on the attacker's side is a literal at the point of use. RunAttackerDefend and RunAttackerHit both open with a wait of 0.17 s, the defend fade is scheduled at 0.25 s, the lunge is 0.20 s out and 0.27 s back, and the path for a missing hero card calls EndRunHit after 0.9 s. None of these can be influenced from outside, because the class has no setting for pace. Its header even says that it keeps no state of its own.

Battles are the sort of thing a player watches many times, so a speed choice is a natural option for a battle screen. With the present code, such a screen has nothing to set on this class. The only general lever would be Unity's global time scale, which affects everything that runs on scaled time, not just the fight. I want a setting that belongs to the attacker's animation and touches nothing else.

The shape I settle on is one public property, PlaybackSpeed, a multiplier where 1 is normal, 2 is twice as fast and 0.5 is half as fast. All five lengths become named constants holding today's values, and a small private helper, AtPlaybackSpeed, divides a length by the current speed. Each place that waits or schedules something passes its constant through that helper. One rule then covers coroutine waits and tween timings alike, and a later timing has an obvious way to follow it.

I consider an optional speed argument on each method instead. The callers I know of are cGroundArmy, which calls RunArmySlash, and cAttackerAnimation, which calls RunAttackerHitIfNoHeroCard, both with no arguments. They would still compile, but every caller would have to carry the speed around and pass the same value each time, and one forgotten call would give a battle with mixed pacing. Speed is a choice for the whole fight, so a property on the shared instance fits better. Every existing method signature stays as it is.

DOTween's own timeScale on a sequence is the other candidate. It would work for the lunge, for the fade callback and for the 0.9 s callback, but not for the two WaitForSeconds pauses, which would need a division anyway. Two mechanisms for one setting are easy to get out of step, so I divide everywhere.

At the default the result must be identical, not merely close. Dividing a float by 1 returns the same float, so the waits stay at 0.17, the fade at 0.25, the lunge at 0.20 and 0.27, and the EndRunHit callback at 0.9. Nobody who leaves the property alone should be able to tell that it exists.

Take a speed of 2 as an example. Today the lunge takes 0.47 s whatever the game wants. With the setting, the outward leg takes 0.10 s and the return 0.135 s, so the whole move lasts 0.235 s. The opening pauses drop from 0.17 s to 0.085 s, the defend fade comes 0.125 s after it is scheduled, and EndRunHit fires after 0.45 s in place of 0.9 s. The order of events within the lunge does not change, because both legs are still appended one after the other and whatever is appended for a won step still follows the return leg.

At a speed of 0.5 the same values double: pauses of 0.34 s, a lunge of 0.40 s plus 0.54 s, and 1.8 s before EndRunHit. That is slow, but still watchable, and I see no use for going below it. It is also why the lower limit matters for safety. A speed of 0 would divide by zero and give an infinite wait, which would stall the coroutine, and a negative one would give negative durations. Clamping to 0.5 at the bottom rules out both.

The upper limit is there for a different reason. The frame animations, such as the one started by defendAnim.Play(), get no speed from this class, and neither do the sounds. I do not know that SNSUISpriteAnimation offers a rate I could set, so I leave them at their own pace and say so in the comments. The faster the delays run, the more of a frame animation is still to play when the next step comes. At 3 the 0.9 s wait is already down to 0.3 s, and beyond that I expect the hit effect to be cut into badly. The figure of 3 is a judgement and is easy to move, since it is a single constant.

Out-of-range values are clamped, not refused with an exception. The value most likely comes from an options screen or a slider, and a battle that plays at the nearest allowed speed is kinder than one that fails. Because the getter returns the clamped value, a caller that sets 10 reads back 3 and can show the truth. Infinity also ends at 3. NaN needs a line of its own, because Mathf.Clamp only compares against the limits and NaN passes both comparisons untouched. I turn it into normal speed so that no delay can become NaN.

Changing the speed during a fight needs a clear rule. Each delay reads the speed when it starts, so a pause or a lunge already under way finishes at the speed it began with and the next one picks up the new value. In RunAttackerDefend this means that the opening pause and the later fade can use different speeds if the setting changes between them. I think that is harmless, and rescaling running waits would take much more machinery than the feature deserves.

Two things outside this class still have to be checked. The defender's side probably has its own fixed timings, and a screen that offers a speed choice will want a matching setting there, or the two armies will drift apart at anything but 1. Also, how long the speed is remembered depends on how long the Singleton instance lives. If it is rebuilt when a battle loads, the value goes back to 1 and the screen has to set it again. Neither affects the default, so neither holds up this work.

Several comments would become false and have to move with the code. The header claims that the class has no state and that the coroutines wait 0.17 s, the lunge comment gives 0.20, 0.27 and 0.47 s as fixed facts, and the one above the EndRunHit callback says 0.9 s. Each of them should now say that the figure holds at normal speed. The advice that the two IEnumerator methods must be run as coroutines remains true and stays.

A test should pin the property first: it reads 1 before anyone touches it, 2 after setting 2, 0.5 after setting 0, 3 after setting 10, and 1 after setting NaN. In play mode, the lunge is the best thing to time, since attackerArmy should be back at the origin after about 0.47 s at the default and about 0.235 s at 2. A further check that EndRunHit comes after about 0.9 s at the default guards the promise that existing battles play as before.

@@ -1,8 +1,12 @@
 /*
  * Plays the attacking army's side of a battle animation: soldier poses through cSharedArmyAnim,
- * defend and hit sprite effects with their sounds, and the lunge toward the defender. The class
- * keeps no state of its own and reads shared singletons instead. The two IEnumerator methods wait
- * 0.17 s before acting, so they must be run as coroutines.
+ * defend and hit sprite effects with their sounds, and the lunge toward the defender. The only
+ * state the class keeps is its playback speed; everything else is read from shared singletons.
+ * The two IEnumerator methods wait before acting, 0.17 s at normal speed, so they must be run as
+ * coroutines.
+ *
+ * PlaybackSpeed shortens or stretches the delays and the lunge that are timed here. Sprite frame
+ * animations and sounds are started from here but keep their own pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +14,45 @@
 using DG.Tweening;
 
 public class cAttackerArmy : Singleton<cAttackerArmy> {
+
+	// Timings in seconds at normal speed. Pass them through AtPlaybackSpeed wherever they are
+	// used, so that the speed setting reaches every one of them.
+	const float reactionDelay = 0.17f;
+	const float defendFadeDelay = 0.25f;
+	const float lungeOutTime = 0.20f;
+	const float lungeReturnTime = 0.27f;
+	const float endRunHitDelay = 0.9f;
+
+	// The lower limit keeps the divisor well above zero. The upper one keeps the delays from
+	// running too far ahead of the frame animations, which are not sped up.
+	const float minPlaybackSpeed = 0.5f;
+	const float normalPlaybackSpeed = 1f;
+	const float maxPlaybackSpeed = 3f;
+
+	float playbackSpeed = normalPlaybackSpeed;
+
+	/// <summary>
+	/// How fast the attacker's own timings run: 1 is normal, 2 is twice as fast, 0.5 is half as
+	/// fast. Values outside 0.5 to 3 are brought to the nearest limit, and NaN gives normal speed.
+	/// A delay or lunge already under way keeps the speed it started with.
+	/// </summary>
+	public float PlaybackSpeed {
+		get {
+			return playbackSpeed;
+		}
+		set {
+			// Clamp only compares against the limits, so it would let NaN through.
+			if(float.IsNaN(value))
+				playbackSpeed = normalPlaybackSpeed;
+			else
+				playbackSpeed = Mathf.Clamp(value, minPlaybackSpeed, maxPlaybackSpeed);
+		}
+	}
+
+	// Converts a length given for normal speed into its length at the current speed.
+	float AtPlaybackSpeed(float seconds) {
+		return seconds / playbackSpeed;
+	}
 
 	public void SwitchAttackerToBreathing(System.Object obj=null) {
 		// Skips the switch when the attacker is already breathing, so the idle animation is not
@@ -40,7 +83,7 @@
 	}
 
 	public IEnumerator RunAttackerDefend() {
-		yield return new WaitForSeconds(0.17f);
+		yield return new WaitForSeconds(AtPlaybackSpeed(reactionDelay));
 		// The echo variant plays only when HasMoreTurns is false.
 		if(Singleton<cBattleAnimationWire>.Instance.HasMoreTurns())
 			Singleton<cAudioUtilities>.Instance.PlaySfxBattleDefend();
@@ -64,18 +107,21 @@
 		// object.
 		defendAnim.onComplete(Singleton<cBattleView>.Instance.hideGameObject, defendSprite.gameObject);
 		defendAnim.Play();
-		DOTween.Sequence().InsertCallback(0.25f, ()=>Singleton<cBattleSharedAnimations>.Instance.FadeDefendAnim(defendSprite)).Play();
+		// The fade follows the playback speed, although the frame animation above does not.
+		DOTween.Sequence().InsertCallback(AtPlaybackSpeed(defendFadeDelay), ()=>Singleton<cBattleSharedAnimations>.Instance.FadeDefendAnim(defendSprite)).Play();
 		
 	}
 
 	public void MoveAttackerTowardsDefender()
 	{
 		Sequence actionsSequence= DOTween.Sequence();
-		// Lunges out to (55,-55) in 0.20 s and returns to the origin in 0.27 s, so the move lasts
-		// 0.47 s in all.
+		// At normal speed, lunges out to (55,-55) in 0.20 s and returns to the origin in 0.27 s, so
+		// the move lasts 0.47 s in all. Both legs are scaled alike, which keeps their proportion.
+		float outTime = AtPlaybackSpeed(lungeOutTime);
+		float returnTime = AtPlaybackSpeed(lungeReturnTime);
 		actionsSequence.
-		Append(rGroundArmy.attackerArmy.transform.DOLocalMove(new Vector3(55f,-55f,0f), 0.20f, false)).
-			                                   Append(rGroundArmy.attackerArmy.transform.DOLocalMove(new Vector3(0f,0f,0f), 0.27f, false));
+		Append(rGroundArmy.attackerArmy.transform.DOLocalMove(new Vector3(55f,-55f,0f), outTime, false)).
+		Append(rGroundArmy.attackerArmy.transform.DOLocalMove(new Vector3(0f,0f,0f), returnTime, false));
 		// The callback is appended only when the current step was won by the attacker, so it fires
 		// after the return leg; otherwise nothing follows from here.
 		if (Singleton<cBattleView>.Instance.CurrentStep.AttackerWon) {
@@ -86,7 +132,7 @@
 	}
 
 	public IEnumerator RunAttackerHit() {
-		yield return new WaitForSeconds(0.17f);
+		yield return new WaitForSeconds(AtPlaybackSpeed(reactionDelay));
 		// The second argument is true only when no turns remain, matching the defend sounds above.
 		if(Singleton<cBattleAnimationWire>.Instance.HasMoreTurns())
 			Singleton<cBattleView>.Instance.PlayHitAudio(true,false);
@@ -130,8 +176,9 @@
 		Vector3 position = new Vector3(-100f,80f,0f);
 		Singleton<cBattleView>.Instance.ShowHpLoss(new Vector3(position.x,position.y,position.z));
 		Singleton<cBattleView>.Instance.ShowResultStats(0f);
-		// Unlike RunAttackerHit, this path calls EndRunHit itself, 0.9 s after the hit starts.
-		DOTween.Sequence().InsertCallback(0.9f,Singleton<cGroundArmy>.Instance.EndRunHit).Play();
+		// Unlike RunAttackerHit, this path calls EndRunHit itself, 0.9 s after the hit starts at
+		// normal speed.
+		DOTween.Sequence().InsertCallback(AtPlaybackSpeed(endRunHitDelay),Singleton<cGroundArmy>.Instance.EndRunHit).Play();
 	}
 
 
